The harvest tests check what one harvest pays, but the coin total is only ever looked at once, from zero, on a single tray. Nothing checks that a later harvest adds to what is already held, that the tutor stays away after the first harvest, that nothing is paid while a rare's reveal is open, or that coins and the end of harvest mode survive a relaunch. An all-rare tray without the full collection is also never harvested to the end. These cases need coverage so the coin accounting and the end of a harvest are pinned down across trays, reveals and relaunches.

Today the file checks coins in only a few spots. The first fact compares `Game.totalCoins` with a normal reward after one drag. It then checks that four normal breads pay between 4 * 90 and 4 * 110, and that the saved "totalCoins" agrees with the total. The rare theory checks the total only at the end, once the reveal is closed. The two-rare fact checks only the grand total after both reveals. The relaunch fact does not check coins at all. So coins are always counted from an empty purse, and the label is compared only once.

The first gap is accumulation. A second tray should pay on top of the first, and the label and saved value should follow. To check that the saved value and the label agree with `Game.totalCoins`, I add a small helper. It makes the same two assertions the first fact already makes side by side. Where the file now asserts only the saved value, calling the helper keeps that check and adds the label check, so no assertion gets weaker. I put it next to `CloseReveal` and `ShakeAll`, in the style of those helpers.

The second gap is the tutor. The first fact shows that the tutor comes up 1.1 s after the first harvest and closes on the fourth `Hide`. It is saved as "isFirstBaked", so a second harvest should not bring it up again. A new fact runs a first harvest and closes the tutor with four hides. It checks that the panel is gone, then bakes a normal tray with `QuickBake(false)` and shakes it. The relaunch fact's comment says a `QuickBake(false)` tray holds four, so the second harvest should add between 360 and 440. The tray should be empty, harvest mode off and the bake button back, and after another 1.1 s no tutor should be shown. I measure the difference from the coins held before the second tray, not the total, because the first tray's payout is random within its range.

The step theory shows how many breads drop per drag, but not what the full run pays. The first drag of 300 drops one bread, so `leftAfterEachShake[0] + 1` is the tray size: 4 at oven level 1 and 8 at level 3. After the loop I add a 1 s run so the last drops land. Then I assert the total lies between the tray size times 90 and times 110, the helper holds, and harvest mode is off. For level 3 that is 720 to 880. At present the theory says nothing about coins, so a larger oven that drops the right count but pays too few breads would go unnoticed.

For the rare theory, the existing comment already says the unlock is saved at once, "before any reward is paid". That claim is not asserted. Right after the "2%" label check I assert that `Game.totalCoins` is 0 and that the helper holds, which also pins the saved value and the label at zero. In the double-up branch, after the dice settle and before `DoubleUp OnTapped`, I assert again that nothing has been paid. A win or a loss should only decide the multiple, never pay early. At the end the existing saved check becomes the helper. So for seed 2 the run goes from 0 during the reveal straight to twice the rare's reward, and the label shows the same number.

The two-rare fact's comment says the second rare is revealed only once the first is closed, "each paid in turn". Today only the sum is checked, so a build that paid both at the end would pass. I take the one rare that is `isKaishued` after the 1 s run. After the first `CloseReveal` I assert that the total is the earlier coins plus that rare's reward, with the helper, while the second reveal is still up. I keep the count assertion before the `Single` call, so a wrong count still fails with the clear message rather than a LINQ exception.

In the relaunch fact I record the coins before `Relaunch`. Afterwards I check that `Game.totalCoins` still equals them and that the saved value and label agree. A relaunch that lost the first bread's payment would otherwise pass, since only mode, tray and drag distance are checked. The fact's comment says the harvest ends with the second step. So before `QuickBake(false)` I assert that harvest mode is off, that the total has grown past the recorded coins, and that the helper holds. I do not pin an exact range there. The comment says that harvest ends without the drop-all, so I do not assume every remaining bread has been paid by then.

The opposite relaunch case is missing too: a harvest that has finished should not come back as one. A new fact shakes a whole first tray and records the coins, then relaunches. It checks that harvest mode is off, the coins and label are kept, no bread sits on the tray and the bake button shows. Then it drags 300. The fact about dragging outside harvest mode already shows that such a drag leaves `Game.dragDrop.moveAmount` at 0f. I assert that here as well, and that the coins are unchanged. If the saved harvest flag were not cleared at the end of a harvest, this relaunch would land back in harvest mode with a drag that counts.

The last gap is an all-rare tray without the full collection. The ending fact harvests one only after `全コンプ`, and the two-rare fact stops after the second step. A new fact bakes with `QuickBake(true)` and drags 300, -400 and 2000, closing reveals as they come, the same loop the ending fact uses. It gathers the newly dropped breads after each drag. Afterwards it expects four dropped breads, as at oven level 1, all revealed and all unlocked in "charaUnlocked". The total should equal the sum of their `Game.coinReward` entries, with the helper holding, harvest mode off, `Time.timeScale` back at 1 and no `EndingEffect`. That last check is the counterpart of the ending fact: the ending must depend on the full collection, not on a tray of rares.

While gathering, I copy the new breads to an array before adding them to the list. The filter calls `Contains` on that same list, and I do not want a lazy query reading the list while it grows. That needs `System.Collections.Generic`, so I add the using next to `System.Linq`. `Sum` comes from LINQ, which the file already imports.

I also considered a separate small test for each coin claim, with its own launch and bake. But the claims belong to the scenarios the existing facts already set up. Coins kept over a relaunch belong with the relaunch fact, and pay-in-turn belongs with the two-rare fact. Writing them as separate tests would only repeat those setups. The genuinely new scenarios get their own facts: a second harvest, a relaunch after the end, and an all-rare tray without the ending.

There are some edge cases. The second-harvest fact closes the first tutor before baking again. Otherwise a lingering panel could be mistaken for a new one. The relaunch-after-end fact checks that the drag distance stays 0 and not just that the coins stay. A drag that is silently counted could surface later as a wrong step. In the rare theory, the zero checks run while `Time.timeScale` is 0, so nothing timed can slip a payment in between.

I also update the header comment so it mentions the new coverage: coins kept and shown across harvests, relaunches and reveals, the tutor only after the first harvest, and an all-rare tray that does not end the game. No existing assertion is removed or loosened. Where the helper replaces the saved-value check, it makes the same check plus the label check.

@@ -2,8 +2,11 @@
  * Tests of harvesting a baked tray by dragging. Each drag on MyDragDropItem drops a further step
  * of breads. Normal breads pay coins, while rares pause time for a reveal, unlock their character
  * and offer a double-up. They also cover resuming a harvest after relaunch and the ending once
- * every character is unlocked.
+ * every character is unlocked. Coins must add up across harvests, stay unpaid while a reveal is
+ * open and survive a relaunch, with the saved total and the label always agreeing. The tutor only
+ * follows the first harvest, and an all-rare tray alone does not end the game.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -28,6 +31,13 @@
 		Run(1f);
 	}
 
+	/// <summary>Checks that the coins held, the saved total and the label all agree.</summary>
+	private static void AssertCoinsKept()
+	{
+		Assert.Equal(Game.totalCoins, Saved<int>("totalCoins"));
+		Assert.Equal(Game.totalCoins.ToString(), Game.coinLabel.text);
+	}
+
 	/// <summary>Waits out a rare's reveal, declines its double-up and taps it closed.</summary>
 	private static void CloseReveal()
 	{
@@ -49,15 +59,15 @@
 		Do("drag MyDragDropItem 300 0");
 		Run(1f);
 		Assert.Contains(Game.totalCoins, Game.coinReward_Normal);
-		Assert.Equal(Game.totalCoins, Saved<int>("totalCoins"));
-		Assert.Equal(Game.totalCoins.ToString(), Game.coinLabel.text);
+		AssertCoinsKept();
 
 		Do("drag MyDragDropItem -400 0");
 		Do("drag MyDragDropItem 2000 0");
 		Run(1f);
 		// Four normal breads together pay between 360 and 440.
 		Assert.InRange(Game.totalCoins, 4 * 90, 4 * 110);
-		Assert.Equal(Game.totalCoins, Saved<int>("totalCoins"));
+		AssertCoinsKept();
+		Assert.Equal(0, BreadsOnTray());
 		Assert.False(Game.isShukakuMode);
 		Assert.False(Saved<bool>("isShukakuEnabled"));
 		Assert.True(Saved<bool>("isShukakued"));
@@ -80,6 +90,38 @@
 	}
 
 	[Fact]
+	public void ASecondHarvestPaysOnTopOfTheFirstAndShowsNoTutor()
+	{
+		Launch();
+		FirstBake();
+		ShakeAll();
+		// The tutor of the first harvest is closed first, so only a new one could show later.
+		Run(1.1f);
+		for (int step = 0; step < 4; step++)
+		{
+			Do("send TotorPanel Hide");
+		}
+		Run(1.1f);
+		Assert.False(Shown("TotorPanel"));
+		int coins = Game.totalCoins;
+
+		// The second tray holds four normal breads again, paid on top of the first harvest.
+		QuickBake(false);
+		Assert.True(Game.isShukakuMode);
+		Assert.Equal(4, BreadsOnTray());
+		ShakeAll();
+		Assert.InRange(Game.totalCoins - coins, 4 * 90, 4 * 110);
+		AssertCoinsKept();
+		Assert.Equal(0, BreadsOnTray());
+		Assert.False(Game.isShukakuMode);
+		Assert.True(Shown("BreadManager/bakeBtn"));
+
+		// Only the first harvest brings up the tutor.
+		Run(1.1f);
+		Assert.False(Shown("TotorPanel"));
+	}
+
+	[Fact]
 	public void OutsideHarvestModeADragDoesNothing()
 	{
 		Launch();
@@ -104,6 +146,14 @@
 			Do("drag MyDragDropItem " + moves[i] + " 0");
 			Assert.Equal(leftAfterEachShake[i], BreadsOnTray());
 		}
+
+		// The last step empties the tray, so every bread of it is paid and harvest mode ends. The
+		// first drag drops one bread, so the tray held one more than was left after it.
+		Run(1f);
+		int breads = leftAfterEachShake[0] + 1;
+		Assert.InRange(Game.totalCoins, breads * 90, breads * 110);
+		AssertCoinsKept();
+		Assert.False(Game.isShukakuMode);
 	}
 
 	[Theory]
@@ -124,6 +174,9 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Saved<bool[]>("charaUnlocked")[rare.id]);
 		Assert.Equal("2%", Game.collectionpercentLabel.text);
+		// Nothing is paid while the reveal is up.
+		Assert.Equal(0, Game.totalCoins);
+		AssertCoinsKept();
 
 		Run(7.5f);
 		Assert.True(Shown("PopUpMenu/OBJ_Double"));
@@ -146,6 +199,8 @@
 			Assert.Equal(doubleUp == "won", sum % 2 == 0);
 			Assert.Equal(doubleUp == "lost", Shown("GameManager/missed"));
 			multiple = doubleUp == "won" ? 2 : 1;
+			// The dice only decide the multiple; the reward still waits for the reveal to close.
+			Assert.Equal(0, Game.totalCoins);
 			Do("send DoubleUp OnTapped");
 		}
 		// Two taps close the reveal, after which time runs again and the reward times the multiple
@@ -155,7 +210,7 @@
 
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(Game.coinReward[rare.id] * multiple, Game.totalCoins);
-		Assert.Equal(Game.totalCoins, Saved<int>("totalCoins"));
+		AssertCoinsKept();
 		Assert.True(Shown("GameManager/rareBread"));
 	}
 
@@ -177,7 +232,11 @@
 		Assert.Equal(2, two.Length);
 		Run(1f);
 		Assert.Equal(1, two.Count(b => b.isKaishued));
+		DropBread first = two.Single(b => b.isKaishued);
 		CloseReveal();
+		// The first is paid before the second reveal is closed.
+		Assert.Equal(coins + Game.coinReward[first.id], Game.totalCoins);
+		AssertCoinsKept();
 		Assert.True(Shown("ShowRareManager"));
 		Assert.All(two, b => Assert.True(b.isKaishued));
 		CloseReveal();
@@ -194,17 +253,25 @@
 		Do("drag MyDragDropItem 300 0");
 		Run(1f);
 
-		// The relaunch keeps harvest mode, the three breads left and the 300 already dragged.
+		// The relaunch keeps harvest mode, the three breads left, the 300 already dragged and the
+		// coins of the bread already paid.
+		int coins = Game.totalCoins;
 		Relaunch();
 		Assert.True(Game.isShukakuMode);
 		Assert.Equal(3, BreadsOnTray());
 		Assert.Equal(300f, Game.dragDrop.moveAmount);
+		Assert.Equal(coins, Game.totalCoins);
+		AssertCoinsKept();
 
 		// The harvest ends with the second step, without the drop-all; the next one counts its
 		// drag from zero, so its first drag drops one bread and a small second one none.
 		Do("drag MyDragDropItem -400 0");
 		Do("drag MyDragDropItem 300 0");
 		Run(1f);
+		// The resumed harvest is over and has paid on top of the coins kept.
+		Assert.False(Game.isShukakuMode);
+		Assert.True(Game.totalCoins > coins);
+		AssertCoinsKept();
 		QuickBake(false);
 		// A 250 drag on the new tray drops one of four; the following 50 drops none.
 		Do("drag MyDragDropItem 250 0");
@@ -239,4 +306,54 @@
 		Assert.Equal("You collected every bread friend!", Get<EndingEffect>().message.text);
 		Assert.False(ADGUnitySDK.isBannerShown);
 	}
+
+	[Fact]
+	public void AFinishedHarvestStaysFinishedAfterARelaunch()
+	{
+		Launch();
+		FirstBake();
+		ShakeAll();
+		int coins = Game.totalCoins;
+
+		// The relaunch brings back the coins but no harvest, so a drag is not counted.
+		Relaunch();
+		Assert.False(Game.isShukakuMode);
+		Assert.Equal(coins, Game.totalCoins);
+		AssertCoinsKept();
+		Assert.Equal(0, BreadsOnTray());
+		Assert.True(Shown("BreadManager/bakeBtn"));
+		Do("drag MyDragDropItem 300 0");
+		Assert.Equal(0f, Game.dragDrop.moveAmount);
+		Assert.Equal(coins, Game.totalCoins);
+	}
+
+	[Fact]
+	public void AnAllRareHarvestUnlocksAndPaysEveryRareWithoutTheEnding()
+	{
+		Launch();
+		QuickBake(true);
+		List<DropBread> dropped = new List<DropBread>();
+		foreach (int move in new[] { 300, -400, 2000 })
+		{
+			Do("drag MyDragDropItem " + move + " 0");
+			dropped.AddRange(Get<BreadManager>().breads.Where(b => b.isDropped && !dropped.Contains(b)).ToArray());
+			Run(1f);
+			while (Shown("ShowRareManager"))
+			{
+				CloseReveal();
+			}
+		}
+		Run(1.1f);
+
+		// The four rares are each revealed, unlocked and paid, and the harvest ends without the
+		// ending since not every character is unlocked yet.
+		Assert.Equal(4, dropped.Count);
+		Assert.All(dropped, b => Assert.True(b.isKaishued));
+		Assert.All(dropped, b => Assert.True(Saved<bool[]>("charaUnlocked")[b.id]));
+		Assert.Equal(dropped.Sum(b => Game.coinReward[b.id]), Game.totalCoins);
+		AssertCoinsKept();
+		Assert.False(Game.isShukakuMode);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Shown("EndingEffect"));
+	}
 }
